Rework how the CMDB factory declares its DAOs and business rules. Each of the sixteen DAO and ten rule registrations spells out its own lifetime, interception behavior and interceptor, so the convention exists only as repetition. A new entry that misses one of them still compiles and resolves, but silently loses interception or per-container sharing. The convention for DAOs and the one for rules should each be stated once, and every entry should say only what is particular to it. Everything resolvable today must resolve the same way, under the same names and with the same lifetimes.

The registrations follow two patterns. A DAO is registered as a concrete class with a `HierarchicalLifetimeManager`, an `InterceptionBehavior<PolicyInjectionBehavior>` and an `Interceptor<VirtualMethodInterceptor>`. A rule is registered behind an interface with the same lifetime and behavior but with `Interceptor<InterfaceInterceptor>`, usually preceded by the constructor member that `FactoryUtil.GeInjectionConstructor` returns. Sixteen entries repeat the first pattern in full and ten repeat the second, and the only thing that differs between most of them is a type name sitting in the middle of a very long line.

The cost is not just width. All of these members go into a `params InjectionMember[]`, so the compiler has no opinion on whether the set is complete. If someone adds a DAO and forgets the interceptor, Unity still builds it, just as a plain object whose calls never reach a policy. If the lifetime is forgotten, the registration becomes transient and two consumers in one child container stop sharing the instance. Neither mistake raises an error when the container is configured, and neither is easy to spot by eye among lines that look alike.

I want one private method per pattern. `RegisterDAO<TDAO>()` takes nothing but the type, because nothing else varies between the DAO entries. `RegisterRule<TInterface, TRule>` takes a name and the optional constructor member, because those are the two things that do vary between rules. After that, an entry can no longer leave out part of the convention, and a change to the convention happens in one place.

I considered one method for both groups with the interceptor as an argument, but that hands back the very choice I want to take away. A class registered without an interface needs `VirtualMethodInterceptor`, while a rule resolved through its interface uses `InterfaceInterceptor`, and a caller who can pick can pick wrongly. Scanning the assembly for types ending in DAO would be shorter still, but it would register whatever happens to match, and the explicit list is useful as a record of what the module offers. I keep the list.

The constructor member needs some thought. It would be tempting to call `GeInjectionConstructor<CMDBContext, TRule>()` inside the rule method. Two things speak against it. `Component` and `Depreciation` deliberately have no such member, and Unity chooses their constructor by its default rule, so the method would need a switch for them. Also, `GeInjectionConstructor` may put constraints on its type parameters, which I would have to check and then repeat. Leaving the call at each entry with concrete types avoids both, and the difference between the rules stays readable where they are declared.

For the name, I pass `null` for a default registration. Unity's overload without a name registers under a null name, so `RegisterRule<ICI, CI>(null, ...)` is the same default registration as before. The single argument in `RegisterRule<IComponent, Business.Rules.Component>(null)` binds to the `string` parameter, and the `params` array arrives empty rather than null, so building a list from it is safe. I prefer that to a second overload whose only job would be to forward a null.

Take `AuditDAO` as an example. Today its entry gives Unity a new hierarchical lifetime, the policy behavior and the virtual method interceptor; resolving it twice in one child container returns one intercepted instance. With `RegisterDAO<AuditDAO>()`, the type argument becomes `AuditDAO` and `RegisterType` receives the same three objects in the same order, so the two resolutions still give one intercepted instance. Only the place where the members are written is different.

A named rule behaves likewise. Resolving `IApprovable` with the name `RenlazaType.CI.ToString()`, which is "CI", gives a proxied `CI` today, built with the supplied constructor member. Under the new form the name goes through untouched and the list holds the constructor member, then the behavior, then the interceptor, which is the present order. The `ISearchable` entry keeps its long literal name, "Renlaza.CMDB.Business.Rules.CI", and must not be folded in with the four that use the enum text.

One detail must not slip: the lifetime manager has to be created inside the methods on every call. Unity does not accept one manager for several registrations, and the comment above the four enum-named entries relies on each registration owning its own, which is why `ICI` and `IApprovable` give separate `CI` instances in one child container. Creating it per call keeps that comment true. Similarly, `RegisterRule` needs `where TRule : TInterface`, because Unity's two-type `RegisterType` demands it, and it keeps a mismatched pair a compile error.

For code outside this class nothing moves. The hosts and the tests add the extension with `new CMDBFactory()` and no arguments, and both new methods are private, so there is nothing for them to adapt to. The only other requirement is an import of `System.Collections.Generic` for the list of members.

A test should pin the convention rather than the helpers. It can walk the container's registrations and check that each DAO and each rule has a hierarchical lifetime, that the five default rules have no name, and that the five named ones keep theirs. It should also resolve one DAO, one rule with a constructor member and one without, such as `IDepreciation`, and assert that each is an `IInterceptingProxy`. That last assertion is the one that would catch a dropped interceptor, which merely checking that everything resolves would not.

@@ -7,6 +7,7 @@
  * behavior, so resolved objects can be routed through handlers chosen by the policy configured at
  * the end. The same CI class is also exposed under several shared interfaces by name.
  */
+using System.Collections.Generic;
 using Renlaza.ASMS.Exceptions;
 using Renlaza.ASMS.Factories;
 using Renlaza.ASMS.Util;
@@ -41,22 +42,22 @@
       // The DAOs are registered as concrete classes. VirtualMethodInterceptor builds a derived
       // type, so only their virtual members can be intercepted, and PolicyInjectionBehavior runs
       // whichever policies match those members.
-      this.Container.RegisterType<CIOpenedDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<CIDWDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<CISelfOpenedDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<CISelfClosedDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<CISelfDWDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<AuditDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<BaseLineCIDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<BaseLineDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<CIHistoryDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<CISelfHistoryDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<ComponentClosedDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<ComponentHistoryDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<ComponentOpenedDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<ProjectCIClosedDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<ProjectCIOpenedDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-      this.Container.RegisterType<UserCIHistoryDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
+      this.RegisterDAO<CIOpenedDAO>();
+      this.RegisterDAO<CIDWDAO>();
+      this.RegisterDAO<CISelfOpenedDAO>();
+      this.RegisterDAO<CISelfClosedDAO>();
+      this.RegisterDAO<CISelfDWDAO>();
+      this.RegisterDAO<AuditDAO>();
+      this.RegisterDAO<BaseLineCIDAO>();
+      this.RegisterDAO<BaseLineDAO>();
+      this.RegisterDAO<CIHistoryDAO>();
+      this.RegisterDAO<CISelfHistoryDAO>();
+      this.RegisterDAO<ComponentClosedDAO>();
+      this.RegisterDAO<ComponentHistoryDAO>();
+      this.RegisterDAO<ComponentOpenedDAO>();
+      this.RegisterDAO<ProjectCIClosedDAO>();
+      this.RegisterDAO<ProjectCIOpenedDAO>();
+      this.RegisterDAO<UserCIHistoryDAO>();
       
       
 #endregion
@@ -64,26 +65,26 @@
       // InterfaceInterceptor wraps the instance in a proxy implementing ICI, so only calls made
       // through the interface reach the policy handlers. The FactoryUtil member supplies the
       // constructor injection built from the context and rule types.
-      this.Container.RegisterType<ICI, CI>(new HierarchicalLifetimeManager(), FactoryUtil.GeInjectionConstructor<CMDBContext, CI>(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-      this.Container.RegisterType<IAudit, Audit>(new HierarchicalLifetimeManager(), FactoryUtil.GeInjectionConstructor<CMDBContext, Audit>(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-      this.Container.RegisterType<IBaseLine, BaseLine>(new HierarchicalLifetimeManager(), FactoryUtil.GeInjectionConstructor<CMDBContext, BaseLine>(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
+      this.RegisterRule<ICI, CI>(null, FactoryUtil.GeInjectionConstructor<CMDBContext, CI>());
+      this.RegisterRule<IAudit, Audit>(null, FactoryUtil.GeInjectionConstructor<CMDBContext, Audit>());
+      this.RegisterRule<IBaseLine, BaseLine>(null, FactoryUtil.GeInjectionConstructor<CMDBContext, BaseLine>());
       // Component and Depreciation get no injection-constructor member, so Unity picks their
       // constructor by its default rule.
-      this.Container.RegisterType<IComponent, Business.Rules.Component>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-      this.Container.RegisterType<IDepreciation, Depreciation>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
+      this.RegisterRule<IComponent, Business.Rules.Component>(null);
+      this.RegisterRule<IDepreciation, Depreciation>(null);
 
       // A named registration, so it does not replace a default one. A caller resolving ISearchable
       // with the name "Renlaza.CMDB.Business.Rules.CI" gets a CI.
-      this.Container.RegisterType<ASMS.Interfaces.ISearchable, CI>("Renlaza.CMDB.Business.Rules.CI", new HierarchicalLifetimeManager(), FactoryUtil.GeInjectionConstructor<CMDBContext, CI>(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
+      this.RegisterRule<ASMS.Interfaces.ISearchable, CI>("Renlaza.CMDB.Business.Rules.CI", FactoryUtil.GeInjectionConstructor<CMDBContext, CI>());
 
       // The name is the enum member's text, RenlazaType.CI.ToString(). The same name is reused for
       // four interfaces without clashing, because Unity keys registrations by type and name. Each
       // registration has its own lifetime manager, so resolving ICI and IApprovable in one child
       // container yields separate CI instances.
-      this.Container.RegisterType<ASMS.Interfaces.IApprovable, CI>(ASMS.Entities.RenlazaType.CI.ToString(), new HierarchicalLifetimeManager(), FactoryUtil.GeInjectionConstructor<CMDBContext, CI>(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-      this.Container.RegisterType<ASMS.Interfaces.IRelationable, CI>(ASMS.Entities.RenlazaType.CI.ToString(), new HierarchicalLifetimeManager(), FactoryUtil.GeInjectionConstructor<CMDBContext, CI>(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-      this.Container.RegisterType<ASMS.Interfaces.IHistoriable, CI>(ASMS.Entities.RenlazaType.CI.ToString(), new HierarchicalLifetimeManager(), FactoryUtil.GeInjectionConstructor<CMDBContext, CI>(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-      this.Container.RegisterType<ASMS.Interfaces.IEvaluable, CI>(ASMS.Entities.RenlazaType.CI.ToString(), new HierarchicalLifetimeManager(), FactoryUtil.GeInjectionConstructor<CMDBContext, CI>(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
+      this.RegisterRule<ASMS.Interfaces.IApprovable, CI>(ASMS.Entities.RenlazaType.CI.ToString(), FactoryUtil.GeInjectionConstructor<CMDBContext, CI>());
+      this.RegisterRule<ASMS.Interfaces.IRelationable, CI>(ASMS.Entities.RenlazaType.CI.ToString(), FactoryUtil.GeInjectionConstructor<CMDBContext, CI>());
+      this.RegisterRule<ASMS.Interfaces.IHistoriable, CI>(ASMS.Entities.RenlazaType.CI.ToString(), FactoryUtil.GeInjectionConstructor<CMDBContext, CI>());
+      this.RegisterRule<ASMS.Interfaces.IEvaluable, CI>(ASMS.Entities.RenlazaType.CI.ToString(), FactoryUtil.GeInjectionConstructor<CMDBContext, CI>());
       #endregion
 
       #region policias
@@ -98,6 +99,23 @@
       #endregion
 
     }
+
+    // Registers a DAO as a concrete type: one instance per container, virtual members intercepted.
+    private void RegisterDAO<TDAO>()
+    {
+      this.Container.RegisterType<TDAO>(new HierarchicalLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
+    }
+
+    // Registers a rule class behind an interface: one instance per container and registration,
+    // interface calls intercepted. A null name makes it the default registration. Without a
+    // constructor member, Unity picks the constructor itself.
+    private void RegisterRule<TInterface, TRule>(string name, params InjectionMember[] constructor) where TRule : TInterface
+    {
+      List<InjectionMember> members = new List<InjectionMember>(constructor);
+      members.Add(new InterceptionBehavior<PolicyInjectionBehavior>());
+      members.Add(new Interceptor<InterfaceInterceptor>());
+      this.Container.RegisterType<TInterface, TRule>(name, new HierarchicalLifetimeManager(), members.ToArray());
+    }
     
   }
 }
